The term template repeats itself when it works with its categories. Adding, inserting, updating and removing each spell out the same search by name, and the result goes by different variable names, one of them misleading. Adding a category also buries the merge case beneath nested loops that set levels. If the matching rule ever changes, four places must change together, and missing one would make the operations disagree. Please have the rule stated once and make adding easy to follow. Behaviour must stay exactly as it is: ordering, levels, merging, renaming and what happens when nothing matches.

The rule that identifies a category within a template is equality of Name, first match wins. Today that rule is written out four times: in AddCategory, InsertCategory, UpdateCategory and RemoveCategory. Each one runs FirstOrDefault over _categories with the same predicate, differing only in whether the argument is called category or oldCategory. Nothing ties the four together, so someone who relaxes the comparison in one method can easily leave the other three behind, and then a category could be found for removal but not for merging.

The naming makes this harder to notice. Two of the methods store the result in exited, which reads as though something has left, when it means a category that already exists. The other two call it cate. A reader comparing the methods has to work out that these are all the same thing. I want one word for it, and existing says what it is.

AddCategory has a second problem, which is shape. When no category matches, it sets the level on the category, on every application and on every item through two nested loops, and then inserts the category at the front. The other case, merging the incoming applications into the category that is already there, sits in an else below all of that. The decision the method makes is simple, but the loops separate its two outcomes.

So I am adding two private helpers. FindCategory holds the lookup, and SetLevel holds the walk over a category, its applications and their items. AddCategory then handles the merge first and returns, and what follows is the plain new-category path: set the level, insert at index 0. The method already has an early return just above this point, so another one fits its style.

The signature of FindCategory deserves some care. The obvious choice is to take a string name, but that would quietly change an edge case. The present predicate reads category.Name inside the lambda, so the argument is only dereferenced when there is at least one category to compare with. If the helper took a name, every caller would have to read that property up front, even for an empty list.

That difference is reachable. The manager class calls InsertCategory, UpdateCategory and RemoveCategory with the result of an as cast, which is null when the term is of another type. On an empty template, RemoveCategory(null) does nothing today: the predicate never runs, the lookup gives null and the body is skipped. With a name parameter it would throw a NullReferenceException. Passing the TermCategory itself and reading its name inside the predicate keeps the current result, and a short comment on the helper records why it is written that way. Whether null ought to be accepted at all is a separate question that I am leaving alone.

I considered letting AddCategory call InsertCategory for the new-category path, since both end with an insert at index 0. I decided against it. InsertCategory does its own lookup, so the list would be searched twice, and the two methods differ deliberately: InsertCategory leaves levels untouched, while AddCategory sets them. Keeping the insert statement in both places costs one line and keeps that difference plain. For the same reason SetLevel is called only from AddCategory.

Take a template holding Chest and Head in that order, and add a category Spine with level System, containing one application with two items. Today the lookup gives null, the category, the application and both items get System, and the order becomes Spine, Chest, Head. With the new lines FindCategory gives null, the merge block is skipped, SetLevel assigns System to the same four objects, and the insert at 0 gives the same order.

Now add a second category named Chest to the original template, again with level System. Today the lookup finds the first Chest, so the loops are not entered and AddApplications is called on it with the incoming applications only. The new lines make that same call and then return before SetLevel or the insert is reached. The requested level is still not passed along, so the applications merge at the default User level just as the existing comment says. That looks questionable, but changing it would alter results, so the comment moves with the call and stays true.

The remaining methods keep their conditions. InsertCategory inserts only when nothing matches, so inserting Head into that template leaves it alone, and its comment about unchanged levels still holds. UpdateCategory renames the match and ignores the applications of newCategory, reading newCategory.Name only when a match exists. RemoveCategory keeps its guard and removes the object that was found. I could have dropped the guard there, but keeping it makes the method read like its neighbours.

In SetLevel the order of assignment is unchanged too: the category first, then each application followed by its items. If Applications were null, the category would have its level set before the loop throws and nothing would be inserted, which is what happens now. Flattening the loops with SelectMany would be shorter, but it would need a second pass for the applications, so I prefer the loops as they are. Both helpers are private methods, so the serialized data and the public surface do not change, and no caller has to be touched.

Tests should pin the behaviour rather than the helpers. The useful cases are adding a new name and checking the front position and the level at all three depths; adding an existing name and checking that the category count does not grow; inserting a new name and checking that its levels are kept; and updating or removing a name that is absent and checking that the list is intact. I would also cover RemoveCategory(null) on an empty template, because that is the case a later tidy-up of FindCategory is most likely to break.

@@ -45,26 +45,17 @@
                 return;
             }
 
-            var exited = _categories.FirstOrDefault(m => m.Name == category.Name);
-            if (exited == null)
-            {
-                category.Level = level;
-                foreach (var application in category.Applications)
-                {
-                    application.Level = level;
-                    foreach (var item in application.Items)
-                    {
-                        item.Level = level;
-                    }
-                }
-                _categories.Insert(0, category);
-            }
-            else
+            var existing = FindCategory(category);
+            if (existing != null)
             {
                 // The applications are merged at the default User level, even when AddCategory was
                 // called with another level.
-                exited.AddApplications(category.Applications);
+                existing.AddApplications(category.Applications);
+                return;
             }
+
+            SetLevel(category, level);
+            _categories.Insert(0, category);
         }
 
         public void AddCategories(IList<TermCategory> categories, TermElementLevel level = TermElementLevel.User)
@@ -77,31 +68,50 @@
 
         public void InsertCategory(TermCategory category)
         {
-            var exited = _categories.FirstOrDefault(m => m.Name == category.Name);
-            if (exited == null)
+            // Put at the front without changing levels; nothing happens if a category with
+            // that name already exists.
+            if (FindCategory(category) == null)
             {
-                // Put at the front without changing levels; nothing happens if a category with
-                // that name already exists.
                 _categories.Insert(0, category);
             }
         }
 
         public void UpdateCategory(TermCategory oldCategory, TermCategory newCategory)
         {
-            var cate = _categories.FirstOrDefault(m => m.Name == oldCategory.Name);
-            if (cate != null)
+            var existing = FindCategory(oldCategory);
+            if (existing != null)
             {
                 // Only renames. The applications of newCategory are not copied.
-                cate.Name = newCategory.Name;
+                existing.Name = newCategory.Name;
             }
         }
 
         public void RemoveCategory(TermCategory category)
         {
-            var cate = _categories.FirstOrDefault(m => m.Name == category.Name);
-            if (cate != null)
+            var existing = FindCategory(category);
+            if (existing != null)
             {
-                _categories.Remove(cate);
+                _categories.Remove(existing);
+            }
+        }
+
+        private TermCategory FindCategory(TermCategory category)
+        {
+            // Categories are matched by name. The name is read inside the predicate, so the
+            // argument is not touched while the template is empty.
+            return _categories.FirstOrDefault(m => m.Name == category.Name);
+        }
+
+        private static void SetLevel(TermCategory category, TermElementLevel level)
+        {
+            category.Level = level;
+            foreach (var application in category.Applications)
+            {
+                application.Level = level;
+                foreach (var item in application.Items)
+                {
+                    item.Level = level;
+                }
             }
         }
 
